The medicine dose page handles bad input and failures badly. Calculate does nothing when no medicine is chosen. A cleared units field is sent as 0 units. An empty days field is sent as an empty value. A failing dose service is not caught. The item search answers "item not available" to every failure, including a dropped connection or an unreadable reply. A barcode or name that matches nothing, or a blank search, gives no feedback at all. Each of these cases should get a clear message that says what went wrong. A failed calculation should not leave an old quantity on screen.

Today `calculateDose` has two silent exits and one unguarded call. When `_selectedItem` is null it returns without a word, so pressing Calculate before choosing a medicine looks like a broken button. The units check reads `double.TryParse(_units ?? "0", out double units)`. `clearAllBox` sets `txt_freq.Text` to null, so a freshly cleared units field becomes "0" and parses. The comment above it claims an emptied field calculates nothing, but in practice the page sends 0 units. Only an empty string or non-numeric text fails the parse, and then it returns silently.

Days are never checked at all. The comment says so: they are sent as typed, so an empty field gives an empty segment. Last, the `await new GetService().startGet(...)` sits outside any try. The method is `async void`, so a network exception there is not observed by any caller and will most likely bring the page down.

Take rms 123, insurance unchecked and days "7", right after a category switch has nulled the units field. The present code builds "123,0,7,false" and asks the service for a dose of zero units. With units "2" and the days field left empty, it builds "123,2,,false". In both cases the server gets a request the user never meant to send, and whatever it answers goes into `txt_quantity`.

With the new lines, the first case is stopped before any request and shows "Enter the units as a number above zero". The second shows "Enter the days as a whole number above zero". Units must now be non-blank, numeric and above zero. Days must parse as an int above zero. The query is built from the parsed `days`, so " 7" goes out as "7" and the days segment can never be empty or fractional. The picker offers whole numbers only, so requiring a whole number matches what the page itself proposes.

There is one wrinkle. `calculateDose` has two callers with different needs. Calculate is an explicit request, so a missing selection or unusable field deserves an explanation. `one_eye_ear_CheckedChanged` recalculates as a side effect of ticking a checkbox, and its comment promises it does nothing without a selection. An alert popping up every time someone ticks "both eyes" before typing units would be noise. So `calculateDose` takes a flag that says whether missing input is reported. The button passes true and the checkbox passes false.

A failed or empty service answer is different. By then the input was complete and the user expects a number, so that failure is always reported, whichever caller started it.

Every failure path also puts `txt_quantity` back to "0". That is the same marker `clearAllBox` uses for "no result yet". If units are changed to something invalid after a good calculation, the old quantity would otherwise stay on screen next to inputs it no longer belongs to. To keep this in one place I add a small awaited helper that resets the quantity and shows the alert only when asked. It returns a Task, so the file gains a `System.Threading.Tasks` import.

The search side has a similar shape. `btn_itemscan_Clicked` ignores blank input without saying so. It is declared `async` but never awaits anything. A blank search now shows "Enter a barcode or a medicine name".

`getInfo` uses `Convert.ToDouble` purely as a switch and relies on its `FormatException` to route to the name search. Everything else falls into a bare `catch` that shows "item not available". That bare catch swallows an unreachable lookup service, a reply that is not valid JSON, and a reply of literal "null", which deserializes to null and then throws on `_item.rms_code`. All of these reach the user as "item not available", which tells them the item does not exist when it may well exist. I replace the exception-driven branch with `double.TryParse(_itemsrch, out _)`. For ordinary input it accepts the same text that `Convert.ToDouble` did. Then each failure point gets its own handling. The lookup call is wrapped and reports a connection problem. Deserialization catches Newtonsoft's `JsonException` and reports an unreadable answer. A null item and an empty reply keep the original "item not available" text, because there the item really is unknown.

Barcode lookups that find nothing in `_subMedList` currently reset the list and clear the entry silently. That is confusing, since lookups only search the list shown and a barcode for another category quietly fails. They now keep that reset and add an alert saying the barcode is not a medicine in the list shown.

The name search moves out of a catch block, which matters in its own right. Today an exception thrown inside that catch, such as a medicine whose `english_description` is null, is not caught by the sibling `catch` below it. It escapes the `async void`. The new filter skips entries without an English name. When nothing matches, the list is restored and the entry cleared as before, and the user now learns that no medicine name contains the text.

I considered keeping the single bare `catch` and only rewording its message. That still lumps a dead connection together with an unknown item, and it leaves the unguarded dose request and the silent input cases untouched.

I also considered validating inputs directly in the button handler. But `calculateDose` is the one place that reads the fields, and the checkbox path goes through it too. Keeping the checks there means both paths see the same rules.

The successful paths are unchanged. The single-match and multi-match barcode branches behave exactly as now. The matching name-search branch still replaces `_subMedList`. A valid calculation still writes the service's text into `txt_quantity`. The existing screen test, which clicks Calculate and expects the quantity 3 with filled-in fields, should keep passing.

New tests should cover the failure paths. Calculate with no selection shows the selection alert and quantity "0". Calculate with the units cleared, or with days empty, sends no request and shows the matching alert. Toggling the both-eyes checkbox with empty units shows no alert. A throwing lookup service produces the connection message rather than "item not available". A name with no matches shows the no-match alert and leaves the previous list in place.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelescopeMobile.services;
 using BaseUri = insuServicePrj.service.BaseUri;
 using Xamarin.Forms;
@@ -44,24 +45,36 @@
 
         /// <summary>
         /// Fire-and-forget: callers do not await it, and the service result is written straight
-        /// into txt_quantity.
-        /// </summary>
-        async void calculateDose()
+        /// into txt_quantity. When _reportMissingInput is true, a missing selection or an unusable
+        /// units or days field is explained in an alert; otherwise it is skipped quietly. A failed
+        /// or empty service answer is always reported. Every failure resets the quantity to "0".
+        /// </summary>
+        async void calculateDose(bool _reportMissingInput)
         {
 
             if (_selectedItem == null)
             {
+                await showDoseProblem("Select a medicine from the list first", _reportMissingInput);
                 return;
             }
             string _rms = "", _units = "";
             _rms = _selectedItem.rms.ToString();
                   _units = txt_freq.Text;
-            // An emptied or non-numeric units field calculates nothing.
-            if (!double.TryParse(_units ?? "0", out double units))
-            {
+            // A blank, non-numeric, zero or negative units field calculates nothing. A cleared
+            // field is null and counts as blank, not as 0 units.
+            if (string.IsNullOrWhiteSpace(_units) || !double.TryParse(_units, out double units) || units <= 0)
+            {
+                await showDoseProblem("Enter the units as a number above zero", _reportMissingInput);
                 return;
             }
             string _days = txt_days.Text;
+            // Days must be a whole number above zero, so the request never carries an empty or
+            // fractional days segment.
+            if (!int.TryParse(_days, out int days) || days <= 0)
+            {
+                await showDoseProblem("Enter the days as a whole number above zero", _reportMissingInput);
+                return;
+            }
             string _is_insurance = "false";
             if (radio_Bupa.IsChecked)
             {
@@ -74,11 +87,39 @@
             }
             // The query is comma-joined as rms,units,days,insurance. For example, rms 123, 4
             // units, days "7" and the insurance option unchecked give "123,4,7,false". Days are
-            // sent as typed, so an empty days field gives an empty segment.
-            string _query = _rms +","+ units.ToString() +","+ _days + ","+ _is_insurance;
-            string _quantity = await new GetService().startGet(_query, "insu/calcDose/", null);
+            // sent as the parsed whole number, so " 7" is sent as "7".
+            string _query = _rms +","+ units.ToString() +","+ days.ToString() + ","+ _is_insurance;
+            string _quantity;
+            try
+            {
+                _quantity = await new GetService().startGet(_query, "insu/calcDose/", null);
+            }
+            catch (Exception)
+            {
+                // The input was complete, so a failed request is reported to every caller.
+                await showDoseProblem("The dose could not be calculated. Check the connection and try again", true);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_quantity))
+            {
+                await showDoseProblem("The dose service returned no quantity", true);
+                return;
+            }
             txt_quantity.Text = _quantity;
 
+        }
+
+        /// <summary>
+        /// Resets the quantity to "0" so no earlier result stays on screen for inputs that were
+        /// not calculated, and shows the message only when asked to.
+        /// </summary>
+        async Task showDoseProblem(string _message, bool _showAlert)
+        {
+            txt_quantity.Text = "0";
+            if (_showAlert)
+            {
+                await DisplayAlert("", _message, "Ok");
+            }
         }
 
         /// <summary>
@@ -145,73 +186,95 @@
 
         private async void btn_itemscan_Clicked(object sender, EventArgs e)
         {
-            // Blank or whitespace input never starts a lookup.
-            if (!string.IsNullOrWhiteSpace(txt_itembarcodeEntry.Text))
-            {
-                getInfo(txt_itembarcodeEntry.Text);
-            }
+            // Blank or whitespace input never starts a lookup, but the user is told why.
+            if (string.IsNullOrWhiteSpace(txt_itembarcodeEntry.Text))
+            {
+                await DisplayAlert("", "Enter a barcode or a medicine name", "Ok");
+                return;
+            }
+            getInfo(txt_itembarcodeEntry.Text);
 
         }
          async void getInfo(string _itemsrch)
         {
-            try
-            {
-                // Used only as a numeric test. Text that is not a number throws FormatException
-                // and goes to the name search below.
-                Convert.ToDouble(_itemsrch);
-                string _jsonResult=await new GetService().startGet(_itemsrch, "itemlookup/srch/", null);
-                if (!string.IsNullOrWhiteSpace(_jsonResult))
+            // Text that reads as a number is a barcode. Anything else goes to the name search.
+            if (!double.TryParse(_itemsrch, out _))
+            {
+                // The name search is case-insensitive over the full medicine list. Matches replace
+                // _subMedList, so later barcode lookups search only these matches. Medicines
+                // without an English name are skipped rather than stopping the search.
+                List<fileDbModel> nameList = BaseUri.medicineList.Where(i => i.english_description != null && i.english_description.ToLower().Contains(_itemsrch.ToLower())).ToList();
+                if (nameList.Count > 0)
                 {
-                    item_data _item = JsonConvert.DeserializeObject<item_data>(_jsonResult);
-                    // Matches the scanned item's rms_code only within the current list.
-                    List<fileDbModel> subList = _subMedList.Where(i => i.rms == _item.rms_code).ToList();
-                    if (subList.Count > 1)
-                    {
-                        // Several matches are shown for the user to choose from, but _subMedList
-                        // stays unchanged.
-                        med_listview.ItemsSource = subList;
-                        txt_itembarcodeEntry.Text = null;
-                        return;
-                    }
-
-                    if (subList.Count == 1)
-                    {
-                        // A single match is selected directly, without ItemSelected. The fields
-                        // are not cleared and the search text stays in place.
-                        _selectedItem = subList[0];
-                        txt_medicine_name.Text = _selectedItem.english_description;
-                        txt_medicine_name.IsVisible = true;
-                        return;
-                    }
-
-                    med_listview.ItemsSource = _subMedList;
-                    txt_itembarcodeEntry.Text = null;
-                }
-                else
-                {
-                    await DisplayAlert("", "item not available", "Ok");
-                }
-            }
-            catch (FormatException)
-            {
-                // The name search is case-insensitive over the full medicine list. Matches replace
-                // _subMedList, so later barcode lookups search only these matches.
-                List<fileDbModel> subList = BaseUri.medicineList.Where(i => i.english_description.ToLower().Contains(_itemsrch.ToLower())).ToList();
-                if (subList.Count > 0)
-                {
-                    _subMedList = subList;
-                    med_listview.ItemsSource = subList;
+                    _subMedList = nameList;
+                    med_listview.ItemsSource = nameList;
                     txt_itembarcodeEntry.Text = null;
                     return;
                 }
 
                 med_listview.ItemsSource = _subMedList;
                 txt_itembarcodeEntry.Text = null;
-            }
-            catch
+                await DisplayAlert("", "No medicine name contains \"" + _itemsrch + "\"", "Ok");
+                return;
+            }
+
+            string _jsonResult;
+            try
+            {
+                _jsonResult = await new GetService().startGet(_itemsrch, "itemlookup/srch/", null);
+            }
+            catch (Exception)
+            {
+                // A failed request is not the same as an unknown item, so it gets its own message.
+                await DisplayAlert("", "The item lookup could not be reached. Check the connection and try again", "Ok");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_jsonResult))
             {
                 await DisplayAlert("", "item not available", "Ok");
-            }
+                return;
+            }
+
+            item_data _item;
+            try
+            {
+                _item = JsonConvert.DeserializeObject<item_data>(_jsonResult);
+            }
+            catch (JsonException)
+            {
+                await DisplayAlert("", "The item lookup sent an answer that could not be read", "Ok");
+                return;
+            }
+            if (_item == null)
+            {
+                await DisplayAlert("", "item not available", "Ok");
+                return;
+            }
+
+            // Matches the scanned item's rms_code only within the current list.
+            List<fileDbModel> subList = _subMedList.Where(i => i.rms == _item.rms_code).ToList();
+            if (subList.Count > 1)
+            {
+                // Several matches are shown for the user to choose from, but _subMedList
+                // stays unchanged.
+                med_listview.ItemsSource = subList;
+                txt_itembarcodeEntry.Text = null;
+                return;
+            }
+
+            if (subList.Count == 1)
+            {
+                // A single match is selected directly, without ItemSelected. The fields
+                // are not cleared and the search text stays in place.
+                _selectedItem = subList[0];
+                txt_medicine_name.Text = _selectedItem.english_description;
+                txt_medicine_name.IsVisible = true;
+                return;
+            }
+
+            med_listview.ItemsSource = _subMedList;
+            txt_itembarcodeEntry.Text = null;
+            await DisplayAlert("", "Barcode " + _itemsrch + " is not a medicine in the list shown", "Ok");
         }
         private void txt_Focused(object sender, FocusEventArgs e)
         {
@@ -284,9 +347,10 @@
         private void btn_calculate_Clicked(object sender, EventArgs e)
         {
 
-            // Shows the results area before the result arrives.
+            // Shows the results area before the result arrives. An explicit request explains any
+            // missing selection or input.
             stack_calculate.IsVisible = true;
-            calculateDose();
+            calculateDose(true);
 
         }
 
@@ -350,9 +414,9 @@
 
         private void one_eye_ear_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Recalculates when the eye or ear option changes. It does nothing when no medicine is
-            // selected.
-            calculateDose();
+            // Recalculates when the eye or ear option changes. A missing selection or input is
+            // skipped without an alert, but a failed service request is still reported.
+            calculateDose(false);
         }
     }
 }
